A mode event describes one oscillation with its timing and its average and peak amplitude. When two detections of the same mode overlap or lie close together, the entity offers no way to join them. Callers must rework start and duration by hand, and nothing ensures that the amplitude figures still describe the longer event.

Let an event report how far it is from another, say whether both may be joined within a given gap, and absorb the other with correct timing, average and peak. Joining events of different modes should be rejected. Existing members must behave as today.

ModeEvent holds StartTimestamp and Duration as plain settable ticks, next to AvgAmp and MaxAmp, which are equally plain settable floats. The class can say whether two events belong to the same mode, through Matches, and whether they are also identical in timing, through Equals. Between those two answers there is nothing for the case where the mode is the same and the timing is merely close. That case matters, because a mode that fades for a moment and returns can be detected as two events although it is physically one.

The callers already deal with that case themselves. The repositories look for matching events around an event's time range and then assign evt.Duration from another event's EndTimestamp minus evt.StartTimestamp, and one of them also moves evt.StartTimestamp. This is interval arithmetic on the entity's own fields, done outside the entity. Whether those callers also adjust the amplitudes still has to be checked, but the properties do not help them: assigning Duration changes Duration only, and AvgAmp and MaxAmp keep describing the shorter event.

I want the rule in the entity, because it owns all the fields involved. I split it into three public methods. GapTo returns the signed distance in ticks: the later start minus the earlier end. It is positive for a real gap, zero when the events touch and negative when they overlap. CanMergeWith combines Matches with a limit on that distance, and Merge does the joining. Keeping the limit as a parameter is deliberate, since how close is close enough is a matter of detection policy, and the callers probably do not all use the same tolerance.

Merge changes the receiver instead of returning a new event. A new instance would start with Id zero unless Merge copied the stored value into it, and the callers could not set it themselves because the setter is protected, while they work on an event that they go on to save. The receiver therefore keeps its Id, RuleId, Freq, Amp and Damp. I leave those last three alone because the class does not say how they should be combined, and a guessed rule would be worse than a documented one that keeps the receiver's values.

For the average, a plain mean of both AvgAmp values would be wrong whenever the durations differ, so I weight by ticks. Take an event that starts at 0 and lasts 20,000,000 ticks with AvgAmp 2.0 and MaxAmp 3.0, and another that starts at 30,000,000 and lasts 60,000,000 ticks with AvgAmp 4.0 and MaxAmp 5.0. Today, extending the first by hand to the end of the second sets Duration to 90,000,000, and AvgAmp stays 2.0 and MaxAmp stays 3.0 unless the caller thinks of them. With Merge, GapTo gives 10,000,000, Duration also becomes 90,000,000, AvgAmp becomes 3.5 and MaxAmp becomes 5.0. The gap itself carries no weight in that merge, because neither event measured anything there.

Overlap needs more care. If both full durations were used as weights, the shared time would count twice, and merging the same detection again would pull the average towards it each time. So the other event is weighted only by the ticks that the receiver does not cover yet. With a receiver from 0 to 40,000,000 at 2.0 and another event from 30,000,000 to 70,000,000 at 4.0, the overlap is 10,000,000 and the weights are 40,000,000 and 30,000,000, which gives about 2.857. An event that lies wholly inside the receiver gets weight zero and leaves AvgAmp as it is, although its MaxAmp can still raise the peak.

The zero weight also settles the division. WeightedMean returns the first value when the second weight is zero or less, so two events of zero duration never divide by zero. A receiver of zero duration that absorbs a longer event simply takes over that event's average. The sum is done in double, because tick counts are far larger than a float can represent exactly. One limit remains: after a merge across a gap, Duration includes the gap, so a later merge weights the receiver by the whole span. Avoiding that would need another stored figure, and I do not want to touch the stored shape of the event for it.

Order matters inside Merge. The overlap and the average have to be computed while StartTimestamp and Duration still hold the old values, and the common end has to be taken before StartTimestamp moves, because EndTimestamp is derived from both. Events that do not match raise an ArgumentException, since silently stretching an event over a different mode would corrupt it. Merge does not check the distance, so a caller that cares asks CanMergeWith first.

There is one consequence for sets and dictionaries. The hash code is built from Duration and StartTimestamp, so a merge can change it, just as assigning those properties already does today. I do not alter the hash, because it has to stay in step with Equals, but I state the restriction both on Merge and beside the hash computation. I add methods only and no new properties, so that whatever maps or serialises this class probably sees the same set of fields as before.

Tests should pin down both examples above, with a small tolerance for the 2.857 case. They should also cover a contained event that leaves timing and AvgAmp unchanged, a receiver that starts later than the other event, and two zero-length events. For CanMergeWith I would test a gap exactly equal to the limit, which is accepted, and a gap one tick larger, which is refused. A final case should merge events with different mode numbers and no common Id, expect the exception, and check that the receiver is untouched.

@@ -3,6 +3,8 @@
  * figures, plus a start time and a duration in ticks. Matches gives a loose identity (the same Id,
  * or the same device, quantity and mode number), and Equals also requires identical timing. The
  * object overload and the hash code let instances be used in sets and dictionaries.
+ * GapTo, CanMergeWith and Merge join two detections of the same mode that overlap or lie close
+ * together in time, and keep the average and maximum amplitude true for the joined event.
  */
 using System;
 
@@ -18,12 +20,19 @@
         public long Duration { get; set; }
         public float Freq { get; set; }
         public float Amp { get; set; }
+        /// <summary>
+        /// Average amplitude over the event. Merge weights it by the time each event contributes.
+        /// </summary>
         public float AvgAmp { get; set; }
+        /// <summary>
+        /// Largest amplitude of the event. Merge keeps the larger of the two values.
+        /// </summary>
         public float MaxAmp { get; set; }
         public float Damp { get; set; }
         public byte ModeNo { get; set; }
         /// <summary>
         /// Derived, never stored: a start of 1,000 ticks with a duration of 500 ticks gives 1,500.
+        /// Merge changes StartTimestamp and Duration, and this value follows.
         /// </summary>
         public long EndTimestamp { get { return StartTimestamp + Duration; } } 
 
@@ -41,11 +50,50 @@
                    ModeNo == other.ModeNo;
         }
 
+        /// <summary>
+        /// Ticks between the two events: positive for a gap, zero when they touch and negative when
+        /// they overlap.
+        /// </summary>
+        public long GapTo(ModeEvent other)
+        {
+            return Math.Max(StartTimestamp, other.StartTimestamp) -
+                   Math.Min(EndTimestamp, other.EndTimestamp);
+        }
+
+        /// <summary>
+        /// True if both events match and are at most maxGap ticks apart.
+        /// </summary>
+        public bool CanMergeWith(ModeEvent other, long maxGap)
+        {
+            return Matches(other) && GapTo(other) <= maxGap;
+        }
+
         public bool Equals(ModeEvent other)
         {
             return Matches(other) &&
                    StartTimestamp == other.StartTimestamp &&
                    Duration == other.Duration;
+        }
+
+        /// <summary>
+        /// Extends this event to cover the other one as well, including any gap between them.
+        /// Id, RuleId, Freq, Amp and Damp keep the values of this event. The hash code can change,
+        /// so do not call this while the event is in a set or is a dictionary key.
+        /// </summary>
+        public void Merge(ModeEvent other)
+        {
+            if (!Matches(other))
+                throw new ArgumentException("Only events of the same mode can be merged.", "other");
+
+            // Time covered by both events is already part of AvgAmp, so the other event counts
+            // only with the rest of its duration.
+            long overlap = Math.Max(0L, -GapTo(other));
+            AvgAmp = WeightedMean(AvgAmp, Duration, other.AvgAmp, other.Duration - overlap);
+            MaxAmp = Math.Max(MaxAmp, other.MaxAmp);
+
+            long end = Math.Max(EndTimestamp, other.EndTimestamp);
+            StartTimestamp = Math.Min(StartTimestamp, other.StartTimestamp);
+            Duration = end - StartTimestamp;
         }
 
         public override bool Equals(object obj)
@@ -62,6 +110,7 @@
             unchecked
             {
                 int hash = p1 * p2;
+                // Built from Duration and StartTimestamp, both of which Merge can change.
                 hash += Duration.GetHashCode();
                 hash *= p4;
                 // Integer division truncates to whole seconds, so start ticks 10,000,000 and
@@ -72,6 +121,15 @@
 
                 return hash;
             }
+        }
+
+        private static float WeightedMean(float first, long firstTicks, float second, long secondTicks)
+        {
+            if (secondTicks <= 0)
+                return first;
+
+            double total = (double)firstTicks + secondTicks;
+            return (float)((first * (double)firstTicks + second * (double)secondTicks) / total);
         }
 
         public override string ToString()
